Every time the matchmaking screen opens, the bet chooser starts on the lowest bet and the match type snaps back to professional. This happens even if the player has just played a higher bet in freestyle. Regular players have to step the bet up and switch the type again before every match.

The screen should open on the bet amount and match type the player last started matchmaking with. It should never offer a bet the player can no longer afford, and it should still behave sensibly if the configured bet table has changed since then. On a first visit the current defaults should stay.

Today the screen's starting selection is fixed. StartMatchConfig runs InitData, then ResetConfig, then ChooseBet. ResetConfig calls SetMatchType(1), which always selects professional. ChooseBet sets currentBet to 0 and runs SetBet non-animated, so the lowest entry of bets is always shown. Nothing records what the player chose when they pressed start. The next visit knows nothing about the previous one, and a player who always plays the same stake in the same mode repeats the same taps before every search.

The natural place to capture a choice is StartAction, after the gold check passes. At that point the bet and type are the ones the player actually committed to. Saving on every ChangeBet or SetMatchType tap would also record choices the player only browsed past, or a bet they could not afford and were refused. Saving after the affordability check means a refused bet is never remembered. I will use PlayerPrefs, which comes from UnityEngine and is already imported. It is per-device, which fits a UI convenience, and it needs no server involvement. The keys are new, so no existing stored data or the FindRoom request is affected.

I will store the bet amount, bets[currentBet].Bet, rather than the index. The table comes from Util.GetConfig().MatchInfos and can probably change between sessions. A stored index could then point at a different stake or past the end of the array. When restoring, I walk bets and take the last entry whose Bet is not above the saved amount. Index 0 is the lowest bet, so the table is probably ascending, and this gives the highest bet not exceeding what was saved. If the table is not ascending, the result is still a valid index. When nothing is saved, the default of 0 matches no positive bet, so the index stays 0 and the first visit behaves exactly as it does now.

The player's gold can drop after a session, so the restored bet also needs an affordability step. SetBet already dims the bet text when bets[currentBet].Bet exceeds currentUser.gold, and StartAction refuses that case with the "Out of Coins" alert. Opening straight onto a bet the player cannot play would be a poor default. The restore therefore steps the index down while it is above 0 and the bet exceeds the user's gold. If even index 0 is unaffordable, it stays at 0, which is today's behaviour, and the existing dimming and alert still apply.

For example, take a table of 100, 500, 1000, 5000. A player who last started with 1000 and still has 2000 gold currently opens on index 0 showing 100. With the new lines the scan lands on index 2, 1000, and the gold check keeps it. If that player now has 600 gold, the scan still finds index 2, the step-down moves to index 1, and the chooser shows 500. If the table later becomes 100, 500, 2000, a saved 1000 maps to index 1, 500, instead of jumping to a larger stake.

The match type is stored as the same 0 or 1 that SetMatchType takes, written explicitly as FREESTYLE maps to 0 and everything else maps to 1. I will not cast mt to int. Its numeric values are part of what FindRoom sends and are probably not guaranteed to be 0 and 1. SetMatchType silently does nothing for any other number. That would leave mt unchanged and skip resetting the button scales that AnimateBetChosen shrank, so ResetConfig validates the stored value and falls back to 1 when it is not 0 or 1. The comment above that call currently says professional is always reapplied. I need to change it to say the last started type is reapplied, with professional on a first visit.

ChooseBet's summary says it shows the lowest bet at index 0, so that must change as well. ChooseBet still passes animated false to SetBet, so there is no count-up from lastBet on open. The restored bet simply appears. The header comment at the top of the file describes the screen's flow, and I will add one sentence there saying the chooser opens on the last started selection. That way the overview does not imply a fixed start.

The rest of the flow stays untouched. AnimateBetChosen, Connect and the matchmaking coroutines read currentBet and mt as before, and they do not care how those values were chosen. The one caller, the home screen, calls StartMatchConfig(2) and still gets the same entry point and signature. The new constants and helpers are private, so no other file depends on them. ChangeBet keeps its bounds check, so stepping from a restored index works exactly as stepping from 0 does.

One subtlety is that SetBet assigns currentBet from its index argument and also reads currentBet for the prize. Setting currentBet in ChooseBet before starting the coroutine keeps the two consistent. The helper reads Util.GetCurrentUser() in the same way SetBet and StartAction already do. Because ResetConfig runs before ChooseBet and after InitData, bets is loaded by the time the helper scans it.

A test should pin down several cases. No saved values must give index 0 and professional. A saved amount equal to a table entry must restore that exact index. A saved amount between two entries must restore the lower one. Insufficient gold must step the index down, but never below 0. A stored type of 0 must select freestyle, and a stored out-of-range type must fall back to professional. Finally, a refused start through the "Out of Coins" path must leave the saved values unchanged.

@@ -6,6 +6,7 @@
  * room. A joined room starts a sequential picture-fetch chain that ends by setting matchMade,
  * while a failed join sets matchMade and fakeMatchMade for a bot match. AnimateMatchMaking polls
  * matchMade each frame, then AnimateMatchMade runs the coin animation and calls StartMatch.
+ * The bet chooser opens on the bet and match type the player last started matchmaking with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
     MatchInfo[] bets;
     OnlineMatchController omc;
     static System.Action<bool> fk;
+
+    /// <summary>
+    /// PlayerPrefs keys for the bet amount and match type the player last started matchmaking
+    /// with; ResetConfig and ChooseBet restore them the next time the screen opens.
+    /// </summary>
+    const string LAST_BET_PREF_KEY          = "MatchMakingLastBet";
+    const string LAST_MATCH_TYPE_PREF_KEY   = "MatchMakingLastMatchType";
 
     protected override void Awake() {
         base.Awake();
@@ -264,10 +272,15 @@
 
         startButton.anchoredPosition        = new Vector2(0, 20);
 
-        // Reapplies professional as the default type and resets both button scales;
-        // AnimateBetChosen shrinks the unselected button to zero, and the next lines spread the
-        // buttons back out from the centre.
-        SetMatchType(1);
+        // Reapplies the type the player last started with, or professional on a first visit or
+        // for an unknown stored value, and resets both button scales; AnimateBetChosen shrinks
+        // the unselected button to zero, and the next lines spread the buttons back out from the
+        // centre.
+        var savedMatchType = PlayerPrefs.GetInt(LAST_MATCH_TYPE_PREF_KEY, 1);
+        if (savedMatchType != 0 && savedMatchType != 1) {
+            savedMatchType = 1;
+        }
+        SetMatchType(savedMatchType);
         var freestyleButtonRt       = transform.Find("MatchTypeSelector").Find("FreestyleButton").GetComponent<RectTransform>();
         var professionalButtonRt    = transform.Find("MatchTypeSelector").Find("ProfessionalButton").GetComponent<RectTransform>();
         freestyleButtonRt.anchoredPosition 		= new Vector2(+100, 0);
@@ -281,15 +294,38 @@
     }
 
     /// <summary>
-    /// Shows the lowest bet, index 0, without a count-up and makes the bet chooser visible.
+    /// Shows the bet the player last started with, or the lowest bet on a first visit, without a
+    /// count-up and makes the bet chooser visible.
     /// </summary>
     void ChooseBet() {
-        currentBet = 0;
+        currentBet = GetSavedBetIndex();
         StartCoroutine(SetBet(currentBet, false));
 
         config.transform.localScale     = Vector3.one;
         betChooser.transform.localScale = Vector3.one;
         matchMaker.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Picks the highest bet not above the saved amount, so a changed bet table still lands on a
+    /// nearby entry, then steps down while that bet exceeds the user's gold. Returns 0 when
+    /// nothing is saved or no bet fits.
+    /// </summary>
+    int GetSavedBetIndex() {
+        var savedBet = PlayerPrefs.GetInt(LAST_BET_PREF_KEY, 0);
+        var index = 0;
+        for (int i = 0; i < bets.Length; i ++) {
+            if (bets[i].Bet <= savedBet) {
+                index = i;
+            }
+        }
+
+        var currentUser = Util.GetCurrentUser();
+        while (index > 0 && bets[index].Bet > currentUser.gold) {
+            index --;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -364,9 +400,22 @@
             return;
         }
 
+        // Remembered so the next visit opens on the same bet and match type.
+        SaveSelection();
+
         // Cleared so the matchmaking loops can run after an earlier cancel.
         cancelled = false;
         StartCoroutine(AnimateBetChosen());
+    }
+
+    /// <summary>
+    /// Stores the bet amount rather than its index, and the match type as the value SetMatchType
+    /// takes: 0 for freestyle, 1 for professional.
+    /// </summary>
+    void SaveSelection() {
+        PlayerPrefs.SetInt(LAST_BET_PREF_KEY, bets[currentBet].Bet);
+        PlayerPrefs.SetInt(LAST_MATCH_TYPE_PREF_KEY, mt == MatchController.MatchType.FREESTYLE ? 0 : 1);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
